When a kitchen screen moves an item forward, the only write this record offers sends every column of the row back. Whatever another terminal changed meanwhile, such as the table number, is overwritten with the screen's stale copy. Refreshing the screen has the same problem: every column is selected and a whole new entity is built just to learn that an item became ready.

We want to save and re-read only an item's progress (product status, ready and delivered dates, change date), never replacing newer progress with older. Full reads and saves must keep working exactly as now.

The record today knows one shape of row: all of it. allUpdateValues lists DataPronto, DataEntregue, StatusProduto and DataAlteracao in the middle of the same assignment list as TipoMesa, NumeroMesa, Pedido, AreaImpressao__Ide, Setor__Ide and Status. fill, buildIndex and allFields are equally whole. A kitchen display, though, mostly moves an item along, and that touches only the four columns in the middle.

The cost of that is a lost update. Say a screen loads an item at 12:00 with NumeroMesa 4 and StatusProduto 1. At 12:03 another terminal moves the order to table 7 and saves with DataAlteracao 12:03. At 12:05 the cook marks the item, and the screen saves its own copy with StatusProduto 2, DataAlteracao 12:05 and, still, NumeroMesa 4.

The less-than condition behind DataAlteracaoForSave does not help here. It asks whether the stored DataAlteracao is older than the one being sent, and 12:03 is older than 12:05, so the write is allowed. The present assignment list then sets NumeroMesa back to 4. With a write that carries only the progress columns, the same sequence leaves NumeroMesa at 7 and sets StatusProduto to 2, which is what both people meant.

One alternative is to tighten the full save, so that it only succeeds when the stored date equals the one originally read. That would change what every present caller gets, and it would reject the cook's action over a table change that has nothing to do with cooking. Another is to re-read the row before each save, which merely narrows the window. Writing fewer columns removes the conflict for unrelated fields without touching the existing save.

The four columns happen to sit next to each other in the update list, in the select list, in fill and in buildIndex. That lets me name the group once and have the full lists use it in place, with the order of columns in the generated SQL unchanged. I write the shared string pieces without a leading or trailing line break, so the composed text is the same as before, not merely equivalent. I call the group Andamento, since TempoPreparo already uses the other obvious word for something that is not part of it.

I keep Status out of the group. The comment on the fields says that StatusProduto and Status are distinct and that setting one never changes the other, and the dates for ready and delivered belong naturally with StatusProduto. That same comment claims both appear in every write list, which stops being true once a list without Status exists, so it has to be reworded to speak of the full lists.

For writing, the caller needs three things that agree: the assignments, the parameters and the condition. getAndamentoParameters supplies Ide and the four values with the same names and SqlDbType choices that getParameters uses. sqlUpdateAndamento puts the assignments together with PK and DataAlteracaoForSave into one statement. I prefer giving the whole statement here, because leaving out the date condition would be an easy mistake and would let an old screen roll an item backwards.

This assumes PK and DataAlteracaoForSave are bare conditions that can be joined with AND, without a leading keyword. The equalOnlyField pieces are already used as bare, comma-separated assignments, so it is probably so for lessOnlyField as well, but it still has to be checked against the helper. The condition compares the stored value from before the update, so setting DataAlteracao in the same statement is fine.

A caller must move DataAlteracao forward before saving progress. If the row holds 12:05 and the parameter is also 12:05, the strict less-than matches nothing and zero rows are affected. That is the right answer for a stale or repeated write, and the affected-row count tells the caller it happened. Two cooks changing the same item still compete, with the later date winning, and I think that is proper for progress.

For reading, I do not want a method that returns a fresh entity with only five properties set. Such an object looks complete, and passing it to the full save would blank the rest of the row. So fillAndamento takes the item already on the screen and updates it. It returns false when the row's Ide belongs to another item or when the row's DataAlteracao is not newer, and leaves the item alone in both cases.

With values: an item held with StatusProduto 1 and DataAlteracao 12:00 meets a row with StatusProduto 2 and 12:05. Under the present lines the only way to learn this is to select everything and build a new object through fill. Under the new ones the held item gets status 2 and its three dates, the call returns true, and its NumeroMesa is untouched. If the row says 12:00, the call returns false and nothing is assigned. If the item was changed locally at 12:06 and not yet saved, the 12:05 row does not undo it.

readAndamento wraps that for a screen: it builds the indexes once, walks the reader, offers each row to the held items and returns those that changed, so only they need redrawing. It compares every row with every item. For the number of dishes on one kitchen display that is probably fine, and it avoids committing to a key type for a lookup. Rows for items the screen does not hold are ignored, since five columns are not enough to create them; new orders still need a full read.

The ordinals need care, because they are fields on the record and not per reader. buildIndexAndamento sets Ide and the four progress ordinals and leaves the others as they were, so calling fill on a narrow reader would read wrong positions. I state that on the method and adjust the comment on the ordinal fields. buildIndex calls it first and then sets everything else, so a full read after a narrow one is correct again. The lookup order changes slightly, which makes the old remark on allFields about matching order false, so that remark goes too.

The subclass MovimentoProdutoKdsDR extends this class and keeps compiling, as every existing member keeps its signature and the new ones only add to it. Tests should pin that allUpdateValues and allFields yield the same text as before, that the narrow assignment list contains neither NumeroMesa nor Status, and that getAndamentoParameters covers every placeholder in the statement. On the reading side they should cover a newer row, an equal date, an older row and a different Ide, plus a full read after a narrow one on the same record instance.

@@ -6,10 +6,15 @@
  * ordinals. Writing pairs getParameters with allInsert and allInsertValues for an INSERT, or with
  * allUpdateValues for an UPDATE. Unlike the other records in this folder, it also overrides
  * DataAlteracaoForSave, with a less-than condition on DataAlteracao.
+ *
+ * The progress of an item (DataPronto, DataEntregue, StatusProduto and DataAlteracao) can also be
+ * written and read on its own, through the members named Andamento. They leave every other column
+ * alone, so a kitchen screen does not overwrite what another terminal changed in the same row.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// These fields hold column ordinals, not values. They start at 0 and only become correct
-        /// once buildIndex has run against the reader that fill will read.
+        /// once buildIndex has run against the reader that fill will read. buildIndexAndamento sets
+        /// only Ide and the four progress ordinals, which is enough for fillAndamento but not for fill.
         /// </summary>
         public int Ide;
         /// <summary>
@@ -75,8 +81,9 @@
         public int DataPronto;
         public int DataEntregue;
         /// <summary>
-        /// StatusProduto and Status are distinct Int columns. Both appear in every write list and
-        /// in fill, so setting one never changes the other.
+        /// StatusProduto and Status are distinct Int columns. Both appear in every full write list
+        /// and in fill, so setting one never changes the other. Only StatusProduto is part of the
+        /// progress columns.
         /// </summary>
         public int StatusProduto;
         public int DataAlteracao;
@@ -130,6 +137,19 @@
             SqlDbParameter.create(SqlFilter.get(() => AreaImpressao__Ide), SqlDbType.UniqueIdentifier, obj.AreaImpressao__Ide),
             SqlDbParameter.create(SqlFilter.get(() => Setor__Ide), SqlDbType.UniqueIdentifier, obj.Setor__Ide),
             SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+        };
+
+        /// <summary>
+        /// The parameters of sqlUpdateAndamento: Ide for the key and the four progress columns, with
+        /// the same names and types as in getParameters.
+        /// </summary>
+        public SqlParameter[] getAndamentoParameters(Entity.MovimentoProdutoKds obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            SqlDbParameter.create(SqlFilter.get(() => DataPronto), SqlDbType.DateTime, obj.DataPronto),
+            SqlDbParameter.create(SqlFilter.get(() => DataEntregue), SqlDbType.DateTime, obj.DataEntregue),
+            SqlDbParameter.create(SqlFilter.get(() => StatusProduto), SqlDbType.Int, obj.StatusProduto),
+            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
         };
 
         /// <summary>
@@ -213,13 +233,31 @@
                     {SqlFilter.equalOnlyField(() => TipoMesa)},
                     {SqlFilter.equalOnlyField(() => NumeroMesa)},
                     {SqlFilter.equalOnlyField(() => Pedido)},
-                    {SqlFilter.equalOnlyField(() => DataPronto)},
-                    {SqlFilter.equalOnlyField(() => DataEntregue)},
-                    {SqlFilter.equalOnlyField(() => StatusProduto)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {allUpdateAndamentoValues()},
                     {SqlFilter.equalOnlyField(() => AreaImpressao__Ide)},
                     {SqlFilter.equalOnlyField(() => Setor__Ide)},
                     {SqlFilter.equalOnlyField(() => Status)}
+                    ";
+
+        /// <summary>
+        /// Assignments for the four progress columns only. allUpdateValues places them among its own,
+        /// so the text has no line break at either end.
+        /// </summary>
+        public string allUpdateAndamentoValues() => $@"{SqlFilter.equalOnlyField(() => DataPronto)},
+                    {SqlFilter.equalOnlyField(() => DataEntregue)},
+                    {SqlFilter.equalOnlyField(() => StatusProduto)},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)}";
+
+        /// <summary>
+        /// UPDATE of the progress of one item, to be run with getAndamentoParameters. It changes no row
+        /// when the stored DataAlteracao is not older than the one sent, so the caller must advance
+        /// DataAlteracao first and can tell a stale write by the count of affected rows.
+        /// </summary>
+        public string sqlUpdateAndamento() => $@"
+                    UPDATE {TABLE_NAME}
+                    SET {allUpdateAndamentoValues()}
+                    WHERE {PK}
+                    AND {DataAlteracaoForSave}
                     ";
 
         /// <summary>
@@ -253,10 +291,7 @@
             __entity.TipoMesa = dr.toInt(TipoMesa);
             __entity.NumeroMesa = dr.toInt(NumeroMesa);
             __entity.Pedido = dr.toInt(Pedido);
-            __entity.DataPronto = dr.toDateTime(DataPronto);
-            __entity.DataEntregue = dr.toDateTime(DataEntregue);
-            __entity.StatusProduto = dr.toInt(StatusProduto);
-            __entity.DataAlteracao = dr.toDateTime(DataAlteracao);
+            copyAndamento(dr, __entity);
             __entity.AreaImpressao__Ide = dr.toGuid(AreaImpressao__Ide);
             __entity.Setor__Ide = dr.toGuid(Setor__Ide);
             __entity.Status = dr.toInt(Status);
@@ -270,13 +305,60 @@
         public override Entity.MovimentoProdutoKds fillJoin(SqlDataReader dr) => fill(dr);
 
         /// <summary>
+        /// Copies the four progress columns of the current row into obj, without any check.
+        /// </summary>
+        private void copyAndamento(SqlDataReader dr, Entity.MovimentoProdutoKds obj)
+        {
+            obj.DataPronto = dr.toDateTime(DataPronto);
+            obj.DataEntregue = dr.toDateTime(DataEntregue);
+            obj.StatusProduto = dr.toInt(StatusProduto);
+            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
+        }
+
+        /// <summary>
+        /// Brings the progress of an item already in memory up to date from the current row. Returns
+        /// false, and leaves obj as it is, when the row belongs to another item or is not newer than
+        /// obj. It never creates an entity, because one with only these columns could be saved over a
+        /// complete row.
+        /// </summary>
+        public bool fillAndamento(SqlDataReader dr, Entity.MovimentoProdutoKds obj)
+        {
+            if (dr.toGuid(Ide) != obj.Ide)
+                return false;
+            if (dr.toDateTime(DataAlteracao) <= obj.DataAlteracao)
+                return false;
+            copyAndamento(dr, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every row of a SELECT built with allFieldsAndamento(alias) into the matching items and
+        /// returns the items that changed. Rows of items that are not in the collection are ignored;
+        /// new items need a full read.
+        /// </summary>
+        public List<Entity.MovimentoProdutoKds> readAndamento(SqlDataReader dr, ICollection<Entity.MovimentoProdutoKds> itens, string alias = null)
+        {
+            List<Entity.MovimentoProdutoKds> alterados = new List<Entity.MovimentoProdutoKds>();
+            buildIndexAndamento(dr, alias);
+            while (dr.Read())
+            {
+                foreach (Entity.MovimentoProdutoKds item in itens)
+                {
+                    if (fillAndamento(dr, item))
+                        alterados.Add(item);
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
         /// Overwrites all 24 ordinals from the reader's columns. The alias goes to getIndex just as
         /// allFields passes it to SqlField.get, so buildIndex(dr, alias) matches a SELECT built
         /// with allFields(alias).
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            buildIndexAndamento(dr, alias);
             this.Id = SqlFunction.getIndex(() => this.Id, dr, alias);
             this.Movimento__Ide = SqlFunction.getIndex(() => this.Movimento__Ide, dr, alias);
             this.MovimentoProduto__Ide = SqlFunction.getIndex(() => this.MovimentoProduto__Ide, dr, alias);
@@ -293,19 +375,29 @@
             this.TipoMesa = SqlFunction.getIndex(() => this.TipoMesa, dr, alias);
             this.NumeroMesa = SqlFunction.getIndex(() => this.NumeroMesa, dr, alias);
             this.Pedido = SqlFunction.getIndex(() => this.Pedido, dr, alias);
+            this.AreaImpressao__Ide = SqlFunction.getIndex(() => this.AreaImpressao__Ide, dr, alias);
+            this.Setor__Ide = SqlFunction.getIndex(() => this.Setor__Ide, dr, alias);
+            this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
+        }
+
+        public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
+
+        /// <summary>
+        /// Sets the ordinals of Ide and the four progress columns, for a SELECT built with
+        /// allFieldsAndamento(alias). The other ordinals keep their old values, so fill must not be
+        /// used on such a reader. buildIndex starts with this call and then sets the rest.
+        /// </summary>
+        public void buildIndexAndamento(SqlDataReader dr, string alias = null)
+        {
+            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
             this.DataPronto = SqlFunction.getIndex(() => this.DataPronto, dr, alias);
             this.DataEntregue = SqlFunction.getIndex(() => this.DataEntregue, dr, alias);
             this.StatusProduto = SqlFunction.getIndex(() => this.StatusProduto, dr, alias);
             this.DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
-            this.AreaImpressao__Ide = SqlFunction.getIndex(() => this.AreaImpressao__Ide, dr, alias);
-            this.Setor__Ide = SqlFunction.getIndex(() => this.Setor__Ide, dr, alias);
-            this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
-        }
-
-        public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
-
-        /// <summary>
-        /// SELECT list of all 24 columns, Id included, in the same order buildIndex looks them up.
+        }
+
+        /// <summary>
+        /// SELECT list of all 24 columns, Id included. The progress columns come from andamentoFields.
         /// </summary>
         public override string allFields(string alias = null) => $@"
                 {SqlField.get(() => Ide, alias)},
@@ -325,13 +417,27 @@
                 {SqlField.get(() => TipoMesa, alias)},
                 {SqlField.get(() => NumeroMesa, alias)},
                 {SqlField.get(() => Pedido, alias)},
-                {SqlField.get(() => DataPronto, alias)},
-                {SqlField.get(() => DataEntregue, alias)},
-                {SqlField.get(() => StatusProduto, alias)},
-                {SqlField.get(() => DataAlteracao, alias)},
+                {andamentoFields(alias)},
                 {SqlField.get(() => AreaImpressao__Ide, alias)},
                 {SqlField.get(() => Setor__Ide, alias)},
                 {SqlField.get(() => Status, alias)}
                 ";
+
+        /// <summary>
+        /// SELECT list of Ide and the four progress columns, to be read with buildIndexAndamento and
+        /// fillAndamento, or with readAndamento for the whole result.
+        /// </summary>
+        public string allFieldsAndamento(string alias = null) => $@"
+                {SqlField.get(() => Ide, alias)},
+                {andamentoFields(alias)}
+                ";
+
+        /// <summary>
+        /// The four progress columns as both SELECT lists use them, with no line break at either end.
+        /// </summary>
+        private string andamentoFields(string alias) => $@"{SqlField.get(() => DataPronto, alias)},
+                {SqlField.get(() => DataEntregue, alias)},
+                {SqlField.get(() => StatusProduto, alias)},
+                {SqlField.get(() => DataAlteracao, alias)}";
     }
 }
